The tone-mapped material fades always run on unscaled time. When the game is paused with Time.timeScale at 0, or slowed down, _Gain, _Knee and _Compress keep easing at full speed. That suits menus and pause screens. It is wrong for lighting that belongs to the game world and should freeze or slow along with everything else.

I want a per-control setting in the inspector that makes the fades follow scaled game time instead. The default must stay exactly as today so existing scenes behave the same.

Today every ToneMappedMat eases its three shader floats with a Lerp whose fraction is Time.unscaledDeltaTime multiplied by the matching speed. The header comment states the consequence openly: easing continues while Time.timeScale is 0. That behaviour is hard-wired. No field on ToneMappedControl chooses otherwise, so a scene that wants its light fade to pause with the game has no way to ask for it. The Unity pieces needed are already here. Coroutines that yield 0 still tick once per frame when the time scale is zero, so only the length of the step differs between the two modes, not whether the loop runs.

I want a public bool on ToneMappedControl, Use_Unscaled_Time, defaulting to true. It sits beside the target and speed fields so it appears in the inspector with them. OnInitialize already hands the targets and speeds to each ToneMappedMat through OnInitialze, and I pass the flag the same way. That makes it a value fixed at initialization, like everything else the control forwards. Changing the field later affects no components already created, which matches how Gain or Gain_Speed behave now.

On the ToneMappedMat side I add a last parameter, unscaled_time, to OnInitialze with a default of true. That keeps any existing call with seven arguments compiling and behaving as before. The value goes into a private field, use_unscaled_time, which also starts as true. A small private method, FrameTime, returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. All three coroutines call it in place of Time.unscaledDeltaTime. One helper is better than three copies of the same conditional, and it keeps the Lerp lines nearly unchanged.

I considered an enum or a float multiplier for the time source. Both are more than the need: Unity offers exactly two per-frame deltas, and a bool maps cleanly onto them. I also considered choosing the delta once when the coroutine starts. That would be wrong, because the deltas change every frame, so the delta must be read inside the loop each time.

Consider a worked case with speed 1 at 60 fps and a gap of 1 between curr_gain and its target. With the flag on, or with today's code, the fraction is about 0.017, so the gap shrinks to about 0.983 after one frame, whatever the time scale. With the flag off and Time.timeScale at 0.5, deltaTime is about 0.0083, so the gap shrinks only to about 0.992 and the fade takes roughly twice as long. With Time.timeScale at 0, deltaTime is 0. Lerp then returns curr_gain unchanged, the gap stays at 1, the early-exit test against 0.1 never fires, and the coroutine keeps yielding until time resumes.

That last case is the edge worth thinking through. A paused fade neither finishes nor snaps. It simply waits, and SetFloat keeps writing the same value each frame, which is harmless. If OnActivate or OnDeactivate is called while paused, StopAllCoroutines still clears the old fades and new ones start from the current curr_* values. The reversal logic is untouched, so the fade picks up from where it stands once time moves again. The snap thresholds, 0.1 for gain and 0.01 for knee and compress, stay exactly as they are. So does the clamping of Lerp when the fraction reaches 1 or more, which can now only happen sooner with a large scaled delta.

Two comments become false and need mending. The file header says speeds scale unscaled frame time, so it must describe the default and the alternative. The note inside _GainUpdate says the Lerp fraction is unscaledDeltaTime times speed, so it must refer to the chosen frame time. I also document the new field with a summary, as the existing targets have, including that it is read once in OnInitialize.

Callers see no difference unless they opt in. Somewhere in the program a test adds ToneMappedControl to a wall GameObject. That still compiles and gets the unscaled default. Serialized scenes gain a new field, and Unity fills missing serialized fields from the initializer, which is true. Nothing stored or shared changes.

A test should pin down both modes under Time.timeScale set to 0. With the flag left on, a value moves toward its target over a few frames. With Use_Unscaled_Time cleared before initialization, the shader float stays at its starting value across those frames, then moves once the time scale is restored. The test should also reset Time.timeScale afterwards so it does not leak into other tests.

@@ -3,8 +3,9 @@
  * and gives each one its own ToneMappedMat, then fans activation out to all of them. Each
  * ToneMappedMat eases three shader floats, _Gain, _Knee and _Compress. On activate they move from
  * their values at initialization toward the control's targets, and on deactivate they move back,
- * with one coroutine per float. Speeds scale unscaled frame time, so easing continues while
- * Time.timeScale is 0.
+ * with one coroutine per float. By default speeds scale unscaled frame time, so easing continues
+ * while Time.timeScale is 0; turning off Use_Unscaled_Time makes the easing follow scaled time, so
+ * it slows with Time.timeScale and holds still while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
         public float Compress = 0.33f;
         public float Compress_Speed = 1f;
 
+        /// <summary>
+        /// When true (the default) the easing uses Time.unscaledDeltaTime and keeps running while
+        /// Time.timeScale is 0. When false it uses Time.deltaTime, so it follows slow motion and
+        /// pauses with the game. Read once in OnInitialize, like the targets and speeds.
+        /// </summary>
+        public bool Use_Unscaled_Time = true;
+
         void Awake()
         {
             component_list = new List<ToneMappedMat>();
@@ -48,7 +56,7 @@
                     // Each matching material gets its own ToneMappedMat on this GameObject, so a
                     // renderer with two tonemapped materials ends up with two components.
                     ToneMappedMat tm = gameObject.AddComponent<ToneMappedMat>();
-                    tm.OnInitialze(mat, Gain, Knee, Compress, Gain_Speed, Knee_Speed, Compress_Speed);
+                    tm.OnInitialze(mat, Gain, Knee, Compress, Gain_Speed, Knee_Speed, Compress_Speed, Use_Unscaled_Time);
                     component_list.Add(tm);
                 }
             }
@@ -90,11 +98,14 @@
         private float knee_speed;
         private float compress_speed;
 
+        // Chooses the frame time that drives the easing; true keeps the fades running during pause.
+        private bool use_unscaled_time = true;
+
         void Awake()
         {
         }
 
-        public void OnInitialze(Material m, float t_gain, float t_knee, float t_compress, float s_gain, float s_knee, float s_compress)
+        public void OnInitialze(Material m, float t_gain, float t_knee, float t_compress, float s_gain, float s_knee, float s_compress, bool unscaled_time = true)
         {
             mat = m;
 
@@ -115,6 +126,8 @@
             gain_speed = s_gain;
             knee_speed = s_knee;
             compress_speed = s_compress;
+
+            use_unscaled_time = unscaled_time;
         }
 
         public void OnActivate()
@@ -135,6 +148,13 @@
             StartCoroutine(_CompressUpdate(default_compress));
         }
 
+        // Frame time for one easing step: unscaled by default, scaled when use_unscaled_time is off.
+        // Scaled time is 0 while Time.timeScale is 0, so the fades hold still until time resumes.
+        private float FrameTime()
+        {
+            return use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
         IEnumerator _GainUpdate(float target)
         {
             while (true)
@@ -147,10 +167,10 @@
                     yield break;
                 }
 
-                // The Lerp fraction is unscaledDeltaTime times speed: at 60 fps and speed 1 it is
-                // about 0.017, so a gap of 1 shrinks to about 0.983 in one frame. Lerp clamps a
-                // fraction of 1 or more, which reaches the target in one step.
-                curr_gain = Mathf.Lerp(curr_gain, target, Time.unscaledDeltaTime * gain_speed);
+                // The Lerp fraction is FrameTime() times speed: at 60 fps, full time scale and
+                // speed 1 it is about 0.017, so a gap of 1 shrinks to about 0.983 in one frame.
+                // Lerp clamps a fraction of 1 or more, which reaches the target in one step.
+                curr_gain = Mathf.Lerp(curr_gain, target, FrameTime() * gain_speed);
                 mat.SetFloat("_Gain", curr_gain);
 
                 yield return 0;
@@ -168,7 +188,7 @@
                     yield break;
                 }
 
-                curr_knee = Mathf.Lerp(curr_knee, target, Time.unscaledDeltaTime * knee_speed);
+                curr_knee = Mathf.Lerp(curr_knee, target, FrameTime() * knee_speed);
                 mat.SetFloat("_Knee", curr_knee);
 
                 yield return 0;
@@ -185,7 +205,7 @@
                     yield break;
                 }
 
-                curr_compress = Mathf.Lerp(curr_compress, target, Time.unscaledDeltaTime * compress_speed);
+                curr_compress = Mathf.Lerp(curr_compress, target, FrameTime() * compress_speed);
                 mat.SetFloat("_Compress", curr_compress);
 
                 yield return 0;
